Resizing the window while the CSV column page is open makes the page refresh all of its bindings on every size event, even when only the height moved or the instruction text is already at its minimum width. Dragging a window edge raises many such events. The page should refresh only when the instruction width really differs, without missing a width change that arrived while another page was shown.

OnSizeChanged runs for every size event the wizard passes on, and a drag of the window edge produces a long run of them. Today each call recomputes InstructionTextBlockMaxWidth and, if this is the current page, calls NotifyAllPropertiesChanged. The only thing the method alters is that one integer, yet the announcement covers every property of the view model, so the bindings for the whole page are evaluated again. On a page that shows a list of CSV rows that is probably the most expensive thing happening during a drag, and often nothing has changed at all.

The width is insensitive to many events. Take a current page that goes from 600 by 400 to 600 by 420: the present lines compute 550 twice and announce twice, while the new lines announce the first 550 and stay silent on the second. The same holds below the floor: widths of 220 and 210 give 170 and 160, both raised to 200, so the second event has nothing to tell. Fractional widths behave alike, because the cast to int drops the fraction before 50 is subtracted.

Simply returning when the computed width equals the stored one would be wrong. The property is also updated while another page is shown, and no announcement goes out then. Suppose the width drops from 600 to 450 on another page, so the property becomes 400 silently, and then the user returns and changes only the height. The present code announces on that event; a plain equality check would see 400 against 400 and leave the text block at its old width, unless something else happens to refresh it. I therefore keep a flag, instructionWidthNotificationPending, that is set whenever the stored width changes and cleared only when the page is current and announces it.

I considered remembering the last announced width instead of a flag. That fails if the page picks up 400 through some other refresh on being shown and the window then returns to 600: the remembered 550 would match and the announcement would be lost. With the flag, 550 differs from the stored 400, so it goes out. The worst the flag can do is one superfluous announcement, for instance when the width changes and returns while the page is hidden. I clear it before notifying, so a size event raised from within the refresh is judged on its own. Announcing just the width property would be narrower still, but I stay with the notification call this method already uses.

The computed width keeps its formula, and the first event on a current page always announces, since the property starts at 0 and the floor is 200. One thing to check is that no other binding quietly relies on height-only resizes to be refreshed. Tests should pin four cases: a changed width announces once, a repeated width does not, two widths under the floor announce once, and a width changed while hidden is announced on the next event for the current page even if that event carries the same width.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool setupOfCsvListViewIsReady;
         private bool excludeFirstLineCheckedValueBehind;
+        /// <summary>
+        /// True when InstructionTextBlockMaxWidth has changed and OnSizeChanged has not announced it
+        /// yet, which happens when the window is resized while another page is shown.
+        /// </summary>
+        private bool instructionWidthNotificationPending;
 
         public CsvColumnSelectViewModel(ICsvColumnSelectService csvColumnSelectService)
         {
@@ -115,13 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Called for every size event, so many times while a window edge is dragged. The bindings
+        /// are refreshed only when there is a new instruction width to show.
+        /// </summary>
         public void OnSizeChanged(SizeChangedEventArgs e, bool isCurrentWizardPage)
         {
             // Example: a width of 600 gives 550; a width of 220 gives 170, which is raised to the
             // floor of 200.
-            InstructionTextBlockMaxWidth = Math.Max((int)e.NewSize.Width - 50, 200);
-            if (isCurrentWizardPage)
+            var newMaxWidth = Math.Max((int)e.NewSize.Width - 50, 200);
+            if (newMaxWidth != InstructionTextBlockMaxWidth)
             {
+                InstructionTextBlockMaxWidth = newMaxWidth;
+                instructionWidthNotificationPending = true;
+            }
+
+            // A change made while another page is shown stays pending until this page is current.
+            if (isCurrentWizardPage && instructionWidthNotificationPending)
+            {
+                instructionWidthNotificationPending = false;
                 NotifyAllPropertiesChanged();
             }
         }
